Hiding the gift box window partway through an opening leaves it in a bad state. If it is hidden while the progress bar is filling, the clock keeps counting, so showing it again uses the boxes at once, with the bar jumping straight to full. If it is hidden while the effect plays after the items have arrived, the items are never presented and the window stays open. A window shown again should run the bar from the beginning before it uses anything, and should still present items that arrived earlier. No opening may be requested twice because of this.

The bar is driven by a wall-clock style measurement: while conect is true, Update computes starttime as Time.time minus begintime, and when the bar is full it sends the request and clears conect. Nothing in that state reacts to the window being deactivated. Update stops being called, but conect stays true, begintime keeps its old value and Time.time moves on. The cancel and confirm buttons probably do no more than deactivate the window, so this state is easy to reach.

Suppose a player hides the window 0.2 seconds into a run and it is shown again ten seconds later. On the first Update the elapsed time is 10.2 seconds, far beyond a short run, so the bar is set to 1.0 and sendUsewishboxmsg goes out immediately. With the new lines, OnDisable has cleared conect and set interrupted, and OnEnable calls openextractUI, which begins a run again. Elapsed time then starts near zero, the bar fills in the normal way, and the request follows only when it is full.

The second half has a different cause with the same trigger. updategiftboxgoods is a coroutine that waits 1.5 seconds before it hands infolist to GoodsRecieveManager and closes the window. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them. If the window is hidden one second into that wait, the list lives only in the dead coroutine, so the items are never shown and closeWindow is never reached. I keep the list in waitinglist from the moment it arrives, and OnEnable starts the coroutine again with it. The effect and the full wait play once more, and then the items appear.

I put the handling in OnEnable and OnDisable and not in individual button handlers, because the fault comes from the deactivation itself, whoever causes it. Shifting begintime forward by the hidden time would also avoid the jump, but it would continue a run the player may have meant to stop, with only a fraction of the bar left. Starting over gives the whole bar again. For the item list I restart the coroutine and do not open the results directly from OnEnable, since closing the window while it is still being activated is asking for trouble.

The order inside Update matters once OnDisable looks at conect. At present the request is sent first and conect is cleared afterwards. If something reached through that request hid the window synchronously, OnDisable would find conect still true and record an interruption, and the next showing would use the boxes a second time. Clearing conect before the call closes that gap: by the time the request leaves, the run is already over. A window hidden after sending but before any items arrive therefore does not start a new run.

The first enable needs care, because Unity calls OnEnable before Start. At that point interrupted is false and waitinglist is null, so nothing happens and Start keeps its role. On a later enable with an interrupted run I read the item and the number of uses from giftboxmanager again, since the manager may hold something else by then and an old count would be wrong for it. A null infolist still ends without presenting anything, and it leaves nothing waiting.

waitinglist is cleared just before OpenGoodsRecieveUI, so later enables cannot present the same items again. One thing remains to be checked: BoxTypeID is taken from the manager when the items are shown, so if another box is selected while the window is hidden, the id would be that box's. I leave that reading as it is, because which item the manager holds during that time is decided elsewhere.

Tests should pin down four cases: hidden mid-bar and shown after a long pause gives no request on the first frame and exactly one after a full run; hidden after sending gives no second request; hidden during the 1.5 second wait presents the items exactly once; and an opening that is never hidden still sends once and presents once.

@@ -4,7 +4,8 @@
  * CloseWishGiftBoxWindow and updategiftboxgoods, reads the number of uses and begins a run through
  * openextractUI. Update fills the progress bar from elapsed Time.time and, once full, sends one
  * request carrying all remaining uses. updategiftboxgoods plays the effect, passes box type id,
- * dialog position and items to GoodsRecieveManager, then closes the window.
+ * dialog position and items to GoodsRecieveManager, then closes the window. Hiding the window
+ * breaks off a run or the wait for the effect; OnEnable starts the one broken off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 public class UI_event_giftbox : MonoBehaviour
 {
     bool conect = false;
+    /// <summary>
+    /// True when the window was hidden before the bar was full; OnEnable then begins a new run.
+    /// </summary>
+    bool interrupted = false;
+    /// <summary>
+    /// Items received but not yet passed to GoodsRecieveManager, otherwise null.
+    /// </summary>
+    List<PBMessage.GM_Object> waitinglist = null;
     float opentime;
     float starttime;
     /// <summary>
@@ -69,6 +78,35 @@
         UI_tween_style.GetInstance().Dialog_TweenStyle(m_Achor);//添加tween弹出效果
         openextractUI();
     }
+    /// <summary>
+    /// Starts again what hiding the window broke off. The first call comes before Start and finds
+    /// nothing to do.
+    /// </summary>
+    void OnEnable()
+    {
+        if (interrupted)
+        {
+            interrupted = false;
+            // The manager may hold another item by now, so item and uses are read again.
+            m_goodsinfo = giftboxmanager.GetInstance().m_ObjInfo;
+            m_times = giftboxmanager.GetInstance().GetGoodsUseTimes();
+            openextractUI();
+        }
+        else if (waitinglist != null)
+        {
+            // Deactivation stopped the coroutine that was about to show these items.
+            StartCoroutine(updategiftboxgoods(waitinglist));
+        }
+    }
+    void OnDisable()
+    {
+        if (conect)
+        {
+            // Time.time goes on while the window is hidden, so this run cannot be continued.
+            conect = false;
+            interrupted = true;
+        }
+    }
     void Update()
     {
         if (conect)
@@ -84,10 +122,11 @@
             else
             {
                 slider.GetComponent<UISlider>().sliderValue = 1.0f;
-                // Sent once per run because conect is cleared right after; Update then idles until
-                // openextractUI starts another run.
+                // Sent once per run because conect is cleared first; Update then idles until
+                // openextractUI starts another run. Clearing it before the request also keeps
+                // OnDisable from taking a run that was already sent for an interrupted one.
+                conect = false;
                 sendUsewishboxmsg();
-                conect = false;
             }
         }
     }
@@ -126,6 +165,7 @@
     /// </summary>
     IEnumerator updategiftboxgoods(List<PBMessage.GM_Object> infolist)
     {
+        waitinglist = infolist;
         start_play_animation();
         yield return new WaitForSeconds(1.5f);
         if (infolist != null)
@@ -134,6 +174,7 @@
             // load.
             GoodsRecieveManager.GetManager().BoxTypeID = giftboxmanager.GetInstance().m_ObjInfo.typeid;
             GoodsRecieveManager.GetManager().DialogPosition = 210f;
+            waitinglist = null;
             GoodsRecieveManager.GetManager().OpenGoodsRecieveUI(infolist);
             // Closes after the first result whatever m_times is, since sendUsewishboxmsg put all
             // uses into one request.
